Observations can only carry coded values, strings, physical quantities, integers, timestamps and intervals of those. Many clinical results are other kinds: a yes/no finding, a decimal score, a ratio such as 5 mg per mL, a money amount, or an integer range. There is no way to build any of these today, and a received document that uses them as xsi:type cannot be read back. The integer interval type exists in name only and cannot hold bounds. The value types should cover these cases on both write and read, and nothing written today should change.

The value types here are plain classes shaped for XmlSerializer, and ANY is the root. Observation entries in the program hold their values through an ANY array, so whatever class sits in that array is written with an xsi:type naming it, and on read the xsi:type picks the class. That only works for types the serializer knows about, and the XmlInclude list on ANY is where this file registers them. Right now the list stops at ED, the string and code families, II, TEL, AD, EN, INT, PQ, TS and their interval and set forms.

That leaves out several types an observation value commonly needs. There is no boolean, so a finding like "smoker: true" has no class to hold it: ANY itself has nothing but nullFlavor. There is no decimal type, so a score like 98.6 can only be pushed into PQ with no unit or into INT, which misstates it. There is no ratio, so a concentration cannot keep its numerator and denominator apart, and no money type. On the read side, a document carrying xsi:type="BL" or xsi:type="RTO_PQ_PQ" probably fails to deserialize at all, because the serializer does not recognise the type name.

IVL_INT is the other gap. It is declared as an empty subclass of SXCM_INT, which is itself an empty subclass of INT, so an IVL_INT is just an INT with a value attribute. It cannot carry low or high, which is the whole point of an interval. SXCM_INT likewise has no operator, unlike SXCM_TS, so the set form of INT is not usable either.

For the new scalar types I follow the file's existing choice of keeping numbers as strings. INT, PQ and TS all hold their value as a string attribute and nothing parses it, so REAL gets a string value, and MO gets string value and currency. Converting REAL to double would be the xsd.exe shape, but it would round-trip "98.60" as "98.6" and bring in culture and precision questions that no other type here has; staying with strings keeps what goes in exactly what comes out.

BL is the exception, because its value really is a two-state thing and a string would let "yes" or "1" slip through. I give it a bool value with an XmlIgnore'd valueSpecified companion. XmlSerializer honours that pattern: the attribute is written only while valueSpecified is true, and reading a value attribute sets valueSpecified to true. That matters because a BL with only a nullFlavor must not also claim value="false", which is what a bare bool attribute would do, the way institutionSpecified1 on PIVL_TS is written on every instance.

For the interval types I considered copying the IVL_PQ and IVL_TS layout: one Items array with four XmlElement attributes and an XmlChoiceIdentifier pointing at a parallel enum array. Those enums live outside this file, and adding another would mean inventing a new choice enum and making callers keep two arrays in step. For IVL_INT and IVL_REAL it is simpler to give low, center, width and high their own fields. The schema's choice allows low followed by width or high, high alone, width followed by high, and center followed by width. If the fields are declared in the order low, center, width, high and null ones are left out, every one of those orderings comes out right on write, and XmlSerializer does not insist on order when reading, so any valid input maps back. The file's header comment says IVL_TS and IVL_PQ use the parallel enum array; I extend it so it does not suggest that every interval works that way.

The bound types follow the same reasoning as SXCM_TS's operator. IVXB_INT and IVXB_REAL get an inclusive bool with DefaultValue(true) and an initializer of true, so a closed bound writes nothing extra and a missing attribute reads back as closed; only inclusive="false" ever appears. SXCM_INT and the new SXCM_REAL get the same operator attribute SXCM_TS has, with DefaultValue(SetOperator.I), using the SetOperator enum that SXCM_TS already refers to. Because I is the default and is omitted, any SXCM_INT or IVL_INT built today still serializes identically.

RTO_PQ_PQ holds numerator and denominator as PQ fields, numerator declared first so it is written first, which is the order the schema wants. Declaring them as PQ rather than QTY keeps a ratio of quantities meaningful and still lets a subclass of PQ go through with its xsi:type. It derives from QTY, so it sits beside PQ and TS as a quantity.

Every new class goes onto ANY's XmlInclude list: BL, IVXB_INT, REAL, SXCM_REAL, IVXB_REAL, IVL_REAL, MO and RTO_PQ_PQ. The comment above ANY promises that every type that can stand in for a base type is included, and that promise is what makes the ANY array in observations accept them. Types reachable only as field types would probably be found anyway, but the bounds can also appear directly where ANY or QTY is declared, so they belong there too.

What existing code gets stays the same. No existing member is renamed or retyped. INT keeps its value string, so sequence numbers and the like set through INT.value are untouched. SXCM_INT and IVL_INT gain members whose defaults write nothing, so an IVL_INT with only value="2" is still written as value="2". IVL_PQ, IVL_TS, PIVL_TS and SXCM_TS are not touched, so the medication timing and effective time code builds exactly what it does now.

Two examples. Today an observation that should say "true" has no representation; the nearest thing is an ANY with only nullFlavor. With BL { value = true, valueSpecified = true } in the value array, the output is a value element with xsi:type="BL" value="true", and a BL { nullFlavor = "UNK" } gives xsi:type="BL" nullFlavor="UNK" with no value attribute. Today an IVL_INT meant as "1 to 3 refills" can only be written as a single value attribute; with low = IVXB_INT { value = "1" } and high = IVXB_INT { value = "3" } it writes low value="1" then high value="3", and setting high.inclusive = false adds inclusive="false" on high only.

A ratio like 5 mg per 1 mL becomes RTO_PQ_PQ with numerator PQ { value = "5", unit = "mg" } and denominator PQ { value = "1", unit = "mL" }, written as numerator then denominator. A REAL with value "98.60" writes value="98.60" and reads back as the same string.

Edge cases I want covered: a BL read back from value="false" must come out with value false and valueSpecified true, distinct from a BL that had no value attribute at all. An IVL_INT with only width and high must write width before high. An SXCM_INT whose operator is left at I must not write an operator attribute, and one set to E must.

A test should round-trip each new type through an ANY-typed slot and check the xsi:type and attributes, confirm that a pre-existing IVL_INT, SXCM_TS and PIVL_TS serialize to the same text as before, and deserialize a small fragment containing xsi:type="BL" and xsi:type="RTO_PQ_PQ" to make sure the types are recognised on the way in.

@@ -5,7 +5,8 @@
  * others chain down from it (ST from ED, CE from CD, TS and PQ from QTY), so a field declared with
  * a base type can hold any descendant. Where one element can hold several kinds of child, an array
  * of a base type with several XmlElement attributes lets each item's runtime class choose its
- * element name. IVL_TS and IVL_PQ add a parallel enum array for names that share one class.
+ * element name. IVL_TS and IVL_PQ add a parallel enum array for names that share one class;
+ * IVL_INT and IVL_REAL instead give each of low, center, width and high a field of its own.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
     [XmlInclude(typeof(AD)), XmlInclude(typeof(EN)), XmlInclude(typeof(PN)), XmlInclude(typeof(ON)), XmlInclude(typeof(QTY)), XmlInclude(typeof(INT))]
     [XmlInclude(typeof(SXCM_INT)), XmlInclude(typeof(IVL_INT)), XmlInclude(typeof(PQ)), XmlInclude(typeof(SXCM_PQ)), XmlInclude(typeof(IVL_PQ)), XmlInclude(typeof(IVXB_PQ))]
     [XmlInclude(typeof(TS)), XmlInclude(typeof(IVXB_TS)), XmlInclude(typeof(SXCM_TS)), XmlInclude(typeof(IVL_TS)), XmlInclude(typeof(PIVL_TS))]
+    [XmlInclude(typeof(BL)), XmlInclude(typeof(IVXB_INT)), XmlInclude(typeof(REAL)), XmlInclude(typeof(SXCM_REAL)), XmlInclude(typeof(IVXB_REAL)), XmlInclude(typeof(IVL_REAL))]
+    [XmlInclude(typeof(MO)), XmlInclude(typeof(RTO_PQ_PQ))]
     public class ANY
     {
         /// <summary>
@@ -203,6 +206,18 @@
     [XmlType("en.prefix", Namespace = "urn:hl7-org:v3")] public class enprefix : ENXP { }
     [XmlType("en.suffix", Namespace = "urn:hl7-org:v3")] public class ensuffix : ENXP { }
 
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class BL : ANY
+    {
+        /// <summary>
+        /// Written as value="true" or value="false" only while valueSpecified is true, so a BL that
+        /// carries just a nullFlavor has no value attribute. Reading a value attribute sets
+        /// valueSpecified, and XmlIgnore keeps the flag itself out of the XML.
+        /// </summary>
+        [XmlAttribute] public bool value;
+        [XmlIgnore] public bool valueSpecified;
+    }
+
     /// <summary>
     /// QTY has no members; it is the common base that lets IVL_TS hold both TS and PQ items in one
     /// array.
@@ -219,8 +234,38 @@
         [XmlAttribute] public string value;
     }
 
-    [XmlType(Namespace = "urn:hl7-org:v3")] public class SXCM_INT : INT { }
-    [XmlType(Namespace = "urn:hl7-org:v3")] public class IVL_INT : SXCM_INT { }
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class SXCM_INT : INT
+    {
+        /// <summary>
+        /// As on SXCM_TS, the default I is never written and a missing attribute reads back as I.
+        /// </summary>
+        [XmlAttribute("operator"), DefaultValue(SetOperator.I)] public SetOperator @operator = SetOperator.I;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class IVXB_INT : INT
+    {
+        /// <summary>
+        /// A closed bound is the default and is left out, so only inclusive="false" is ever
+        /// written, and a missing attribute reads back as true.
+        /// </summary>
+        [XmlAttribute, DefaultValue(true)] public bool inclusive = true;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class IVL_INT : SXCM_INT
+    {
+        /// <summary>
+        /// Each element has its own field, so no parallel name array is needed. Fields are written
+        /// in this order and null ones are left out, which gives every ordering the schema allows:
+        /// low then width or high, high alone, width then high, and center then width.
+        /// </summary>
+        public IVXB_INT low;
+        public INT center;
+        public INT width;
+        public IVXB_INT high;
+    }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public class PQ : QTY
@@ -235,6 +280,41 @@
 
     [XmlType(Namespace = "urn:hl7-org:v3")] public class SXCM_PQ : PQ { }
     [XmlType(Namespace = "urn:hl7-org:v3")] public class IVXB_PQ : PQ { }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class REAL : QTY
+    {
+        /// <summary>
+        /// Kept as a string like INT's value, so a decimal such as 98.60 is written exactly as set,
+        /// with no rounding or change of format on write or read.
+        /// </summary>
+        [XmlAttribute] public string value;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class SXCM_REAL : REAL
+    {
+        [XmlAttribute("operator"), DefaultValue(SetOperator.I)] public SetOperator @operator = SetOperator.I;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class IVXB_REAL : REAL
+    {
+        [XmlAttribute, DefaultValue(true)] public bool inclusive = true;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class IVL_REAL : SXCM_REAL
+    {
+        /// <summary>
+        /// Laid out as in IVL_INT: one field for each element, written low, center, width, high,
+        /// with null ones left out.
+        /// </summary>
+        public IVXB_REAL low;
+        public REAL center;
+        public REAL width;
+        public IVXB_REAL high;
+    }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public class IVL_PQ : SXCM_PQ
@@ -255,6 +335,28 @@
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class RTO_PQ_PQ : QTY
+    {
+        /// <summary>
+        /// A ratio such as 5 mg per 1 mL: numerator is written before denominator, and each keeps
+        /// its own value and unit strings.
+        /// </summary>
+        public PQ numerator;
+        public PQ denominator;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class MO : QTY
+    {
+        /// <summary>
+        /// An amount and its currency code as two strings, so value="12.50" currency="USD" comes
+        /// from setting both, and neither is parsed or checked.
+        /// </summary>
+        [XmlAttribute] public string value;
+        [XmlAttribute] public string currency;
+    }
+
+    [XmlType(Namespace = "urn:hl7-org:v3")]
     public class TS : QTY
     {
         /// <summary>
